A dungeon run has two targets, points to earn and truly kills to make, but DungeonBean only hands out the four raw numbers. Whoever shows the run has to decide for itself whether a target is met, and has to overwrite the points to keep the display from running past the target, which loses the real count. The bean should answer these questions itself: whether each target exists and is met, how much is missing, what to display, how far along it is, and whether the run's targets are met overall. Existing values and the message format must stay as they are.

DungeonBean carries the state of a run as plain numbers. Four of them belong together in pairs: gainPoints is held against completePoints, and trulyDeadCount against trulyTotleCount. Nothing in the class says so. Each is an independent int property, and the relation between them lives only in the heads of the people who use them.

That has a visible price. The dungeon detail panel compares gainPoints with completePoints and trulyDeadCount with trulyTotleCount in its own text-building code. It also writes the smaller of gainPoints and completePoints back into gainPoints. It does this on the bean it was handed, not on the clone it takes, so that bean no longer knows how many points were really earned.

Take a run with gainPoints 120 and completePoints 100. Today the bean can only return 120 and 100. A caller that wants to show 100 out of 100 works that out itself, and if it stores the result in gainPoints, the 20 extra points are gone from that object. What I want is for the bean to offer the 100 as a separate answer while gainPoints keeps returning 120.

The same questions come up for both pairs, so I do not want two parallel sets of properties with the pair's name in front. A small value type nested in the bean, Goal, holds one count and one target and answers everything about them. The bean then exposes pointsGoal and trulyGoal, each built from its own two scalars. If the rule for being reached ever changes, it changes in one place.

I make Goal a struct with readonly fields. It is a copy of two ints taken at the moment of asking, so there is nothing to keep in step and no way to alter the bean through it. The catch is that a goal held in a variable does not follow later changes to the bean. That is acceptable for something read while a panel is being filled, and I state it in the comment so nobody stores one and expects it to be live.

The alternative would be to cap the value in the gainPoints setter. That looks shorter but is wrong here. The setter is also what decoding goes through, and gainPoints is decoded before completePoints, so a cap there would compare a fresh count with a target that has not arrived yet. On a new bean the target is still 0 at that point and 120 would be stored as 0. It would also change what gets written out again.

The comparison itself has to match what callers use today, which is greater than or equal. With 100 of 100 the goal is reached, with 99 of 100 it is not and missing is 1. For the 120 of 100 example, isReached is true, shown is 100, missing is 0 and ratio is 1. For 3 of 12 truly kills, isReached is false, shown is 3, missing is 9 and ratio is 0.25.

Zero needs thought. With a target of 0 and a count of 0, greater than or equal says reached, and the panel already treats it that way, so isReached keeps that meaning. But a run with no target is not the same as a run whose target is met, so Goal also has isSet, which is true only for a target above 0.

This matters most for the combined answer. The arena logic builds a DungeonBean by hand and sets the ids, the end time and the type, with no points or kill targets. Joining the two isReached values alone would report such a run as having met its targets the moment it exists. So goalsReached also requires hasGoals, and for that bean hasGoals is false and goalsReached is false. A run with only a kill target, at 12 of 12 with points at 0 of 0, does give true, because the unset pair does not hold it back.

The ratio divides only when the goal is not reached and the count is above 0. In that case the target is larger than a positive number, so it cannot be 0. A count of 0 or below against a real target gives 0, and a reached goal gives exactly 1, so a progress bar gets a value inside its range. With enormous counts the float could round up to 1 slightly early, so isReached is the thing to test for completion, never the ratio.

I leave rounds and maxRounds out of this on purpose. It would be easy to give them a Goal as well, but rounds is probably the number of the round being played, in which case rounds equal to maxRounds means the last round is under way rather than done. Calling that reached would invite a mistake. If someone needs it, the meaning has to be settled first.

The message layout must not move. The goals are get-only and computed, so they have no backing fields on the bean and neither writing nor reading touches them. The four scalars still go out and come in uncapped and in the same order. I note this at both ends, because a later maintainer could otherwise wonder whether the new properties were forgotten in the encoding. Clone needs no extra work for the same reason: the copied scalars yield the same goals.

Existing callers keep compiling and keep their results, since the current properties hold the same values as before and every new member has a new name. The panel can later drop its own comparison and its overwriting of gainPoints in favour of pointsGoal, but that is a separate step and nothing here depends on it. I also document the four scalars, so that a reader who lands on gainPoints learns that it may exceed completePoints and where the capped number is.

Tests should pin the boundaries: one below the target, exactly on it, and above it, checking isReached, shown, missing and ratio each time. They should check that gainPoints still returns 120 after pointsGoal has been read. A fresh bean should give hasGoals and goalsReached as false while both goals report isReached as true. Finally, one case with a single set target and one where only one of two set targets is met fix the combined rule.

@@ -4,12 +4,113 @@
  * through writeBean. reading decodes in the same order and rebuilds the list with readBean. Clone
  * produces a separate DungeonBean with equal scalar values and a new list that holds the same
  * RecordMonster instances.
+ *
+ * Two pairs of scalars form the goals of the run: gainPoints against completePoints, and
+ * trulyDeadCount against trulyTotleCount. pointsGoal, trulyGoal, hasGoals and goalsReached answer
+ * questions about them. They are computed on each call and are not part of the message.
  */
 using System.Collections.Generic;
 namespace MU.Data.Net
 {
 	public class DungeonBean : Bean
 	{
+		/// <summary>
+		/// A counter of the run paired with the target it has to reach. It is a copy of the two
+		/// numbers taken when the goal is asked for, so it does not follow later changes to the
+		/// bean and cannot change the bean either.
+		/// </summary>
+		public struct Goal
+		{
+			private readonly int _done;
+			private readonly int _target;
+			public Goal(int done, int target)
+			{
+				this._done = done;
+				this._target = target;
+			}
+			/// <summary>
+			/// The counter as it stands in the bean. It can be larger than target.
+			/// </summary>
+			public int done
+			{
+				get
+				{
+					return this._done;
+				}
+			}
+			/// <summary>
+			/// The number the counter has to reach.
+			/// </summary>
+			public int target
+			{
+				get
+				{
+					return this._target;
+				}
+			}
+			/// <summary>
+			/// True when the run has this goal at all, which means a target above zero.
+			/// </summary>
+			public bool isSet
+			{
+				get
+				{
+					return this._target > 0;
+				}
+			}
+			/// <summary>
+			/// True once the counter is at the target or past it. A count of zero reaches a target
+			/// of zero, so check isSet where a missing goal must not pass for a finished one.
+			/// </summary>
+			public bool isReached
+			{
+				get
+				{
+					return this._done >= this._target;
+				}
+			}
+			/// <summary>
+			/// The counter for display, which stops at the target. Example: 120 of 100 is shown
+			/// as 100, while done still gives 120.
+			/// </summary>
+			public int shown
+			{
+				get
+				{
+					return (this._done < this._target) ? this._done : this._target;
+				}
+			}
+			/// <summary>
+			/// What is still to be done, and zero once the goal is reached.
+			/// </summary>
+			public int missing
+			{
+				get
+				{
+					return this.isReached ? 0 : (this._target - this._done);
+				}
+			}
+			/// <summary>
+			/// How far the counter has come, from 0 for nothing done to 1 for a reached goal. The
+			/// division only happens for a positive count below its target, so the target is never
+			/// zero there. Use isReached, not this value, to test for completion.
+			/// </summary>
+			public float ratio
+			{
+				get
+				{
+					if (this.isReached)
+					{
+						return 1f;
+					}
+					if (this._done <= 0)
+					{
+						return 0f;
+					}
+					return (float)this._done / this._target;
+				}
+			}
+		}
 		private int _rounds;
 		private int _maxRounds;
 		private int _killMonsterCount;
@@ -36,7 +137,8 @@
 		/// Copies each scalar through its property, then adds every element of records to the new
 		/// instance's own list. Because the list is new, adding or removing entries on the clone
 		/// leaves the original's list alone. The RecordMonster objects are shared, though, so
-		/// editing one entry's fields shows through both beans.
+		/// editing one entry's fields shows through both beans. The goals need no copying: they
+		/// are computed from the scalars, so the clone reports the same ones.
 		/// </summary>
 		public DungeonBean Clone()
 		{
@@ -159,6 +261,10 @@
 				return this._moduleId;
 			}
 		}
+		/// <summary>
+		/// Points earned so far. The value is not capped and may exceed completePoints; for the
+		/// capped number use pointsGoal.shown.
+		/// </summary>
 		public int gainPoints
 		{
 			set
@@ -170,6 +276,9 @@
 				return this._gainPoints;
 			}
 		}
+		/// <summary>
+		/// Points the run asks for. Zero means that it has no points goal.
+		/// </summary>
 		public int completePoints
 		{
 			set
@@ -181,6 +290,20 @@
 				return this._completePoints;
 			}
 		}
+		/// <summary>
+		/// gainPoints held against completePoints, as they are at the time of the call. Reading it
+		/// leaves both values alone.
+		/// </summary>
+		public Goal pointsGoal
+		{
+			get
+			{
+				return new Goal(this._gainPoints, this._completePoints);
+			}
+		}
+		/// <summary>
+		/// Counted towards trulyTotleCount. Like gainPoints it is not capped.
+		/// </summary>
 		public int trulyDeadCount
 		{
 			set
@@ -192,6 +315,9 @@
 				return this._trulyDeadCount;
 			}
 		}
+		/// <summary>
+		/// The target for trulyDeadCount. Zero means that the run has no such goal.
+		/// </summary>
 		public int trulyTotleCount
 		{
 			set
@@ -203,6 +329,37 @@
 				return this._trulyTotleCount;
 			}
 		}
+		/// <summary>
+		/// trulyDeadCount held against trulyTotleCount, as they are at the time of the call.
+		/// </summary>
+		public Goal trulyGoal
+		{
+			get
+			{
+				return new Goal(this._trulyDeadCount, this._trulyTotleCount);
+			}
+		}
+		/// <summary>
+		/// True when the run has at least one goal with a target above zero.
+		/// </summary>
+		public bool hasGoals
+		{
+			get
+			{
+				return this.pointsGoal.isSet || this.trulyGoal.isSet;
+			}
+		}
+		/// <summary>
+		/// True when the run has goals and all of them are reached. A run without any goal gives
+		/// false, so a bean that was never given targets does not look finished.
+		/// </summary>
+		public bool goalsReached
+		{
+			get
+			{
+				return this.hasGoals && this.pointsGoal.isReached && this.trulyGoal.isReached;
+			}
+		}
 		public List<RecordMonster> records
 		{
 			set
@@ -216,6 +373,8 @@
 		}
 		protected override bool writing()
 		{
+			// Only the stored scalars are sent, with the counters uncapped. The goals are computed
+			// from them and have no place in the message.
 			base.writeInt(this.rounds);
 			base.writeInt(this.maxRounds);
 			base.writeInt(this.killMonsterCount);
@@ -255,6 +414,8 @@
 			this.completePoints = base.readInt();
 			this.trulyDeadCount = base.readInt();
 			this.trulyTotleCount = base.readInt();
+			// Both counters and both targets are in place from here on, so the goals already
+			// describe the decoded run.
 			// The count is read once when the loop starts, and each pass decodes one RecordMonster
 			// and appends it. Entries are added to whatever records already holds, so reading into
 			// a fresh instance yields exactly the decoded list. A count of zero leaves the list
